An index history entry's value can only be worked out from its index's event handler as part of a full update, which also saves it. Web-service clients that add an entry store whatever value they were given, and nobody can see the calculated value before committing to it. Let callers, web-service clients included, recalculate the value without saving, and add a new entry with a freshly calculated value in one call. A failed calculation must prevent that add. Callers should also be able to ask whether the index has a usable handler. Existing add and update calls must behave as they do now.

The calculation of IndexValue sits entirely inside Update. It checks the index and its event handler, creates an agency-defined asset component, loads it by the entry's asset key, invokes the handler and, if all went well and a value came back, assigns it. Nothing else can reach that logic without also asking for the save that follows it.

That leaves two gaps. A web-service client that adds an entry does so through AddIndexHistory, which by its own summary calls AddInternal directly under its own savepoint, so the value stored is the one the client supplied. UpdateIndex is likewise described as save-only, with no recomputation. The other gap is preview: a caller who wants to know what the handler would produce has to run Update and accept the write.

The cause is placement rather than a fault in the calculation. The block needs nothing from the transaction around the save; it uses only the entry's own Index, Asset, Inspection and UserInfo. So the natural step is to give it a method of its own, RecalculateIndexValue, and have Update start from that method's result. The logic then exists once, and a preview cannot drift away from what an update would store.

I considered making AddIndexHistory or UpdateIndex recalculate by themselves. That would be less code, but it would silently change what existing clients store: someone who deliberately supplies a value would find it overwritten. UpdateIndex in particular promises a save-only update. A boolean parameter on those methods would alter the signature clients already call, and overloads under one name are awkward in web services. A separately named method, AddRecalculatedIndexHistory, leaves both contracts alone.

For that add I prefer to delegate to AddIndexHistory instead of repeating a begin, write and commit sequence under another savepoint name. The new method recalculates, and only if that succeeds does it hand over. A failed calculation therefore returns before any insert is attempted, which matches the way Update gates its write on the recomputation. The result of AddIndexHistory replaces the calculation's successful result.

Take an entry with IndexValue 40, an index whose InspectionIndexKey is 12 and a handler whose HandlerKey is 7, and suppose the handler returns a boxed 72.5. Today AddIndexHistory stores the 40 as supplied, and the only route to 72.5 is Update. With the new methods, RecalculateIndexValue leaves 72.5 on the instance and writes nothing, while AddRecalculatedIndexHistory sets 72.5 and then inserts. AddIndexHistory still goes in with 40, and Update still arrives at 72.5 before its save.

Now give the same entry a HandlerKey of 1. The test is strictly greater than 1, so the handler is not run. Today Update keeps 40 and carries on to the save, and it continues to do so because RecalculateIndexValue returns Success without touching the value. AddRecalculatedIndexHistory also inserts 40. I think that is right for an index whose value is entered by hand: refusing the entry would make the new add stricter than Update for no clear benefit.

That success is ambiguous to someone calling the preview, though, because an unchanged 40 could be either a calculated 40 or a kept one. For this reason the condition becomes a public read-only property, CanRecalculateIndexValue, which RecalculateIndexValue itself uses. A screen can check it before offering a recalculate action. Using the same property in both places means the answer and the behaviour cannot disagree.

The property speaks only about the index and handler keys. Two quieter outcomes remain as they are in the present block: if the component factory returns null the calculation is skipped with Success, and if the handler returns null IndexValue is left alone. I don't want to turn either into an error, since that would make updates fail that pass today. The method's comments state both cases so a caller of the preview knows that Success does not always mean a new value.

A failed asset load deserves care. The handler still runs after it, and the two results are combined, so the failure blocks the assignment. I keep that order and that combination exactly. On failure IndexValue retains what it held, which for the preview means a caller can show the error and still have the earlier value to display.

The calculation also reads this.Asset.AssetKey without a check, so an entry whose index has a usable handler needs an asset set. Update already requires that, and the requirement now applies to the preview and to the recalculating add. The summary of RecalculateIndexValue says so. Similarly, the cast expects a boxed double; a handler returning another type throws before any write, in the new methods as in Update.

Both new methods carry the same ClientVisibility attribute as AddIndexHistory and follow its shape, taking no parameters and returning a Result. Whether the changed IndexValue travels back to a remote client after the preview depends on how the framework returns the instance, and that still has to be checked. The add does not depend on it, since it calculates and inserts in one call. Code that works through IIndexHistory probably needs the interface extended before it can use the new members; that can follow separately, because the class itself stays compatible.

Some comments have to move with the behaviour. The header speaks of two web-service methods that each wrap a single write, which stops being the whole picture, so it should name AddIndexHistory and UpdateIndex and describe the new paths. The summaries of Update and AddIndexHistory, and the note inside UpdateIndex, should tell readers where recalculation happens and where it does not.

Tests should pin down that the preview assigns 72.5 and performs no write, that a handler failure keeps 40 and stops the recalculating add before the insert, and that a HandlerKey of 1 gives Success, an unchanged value and false from the property, while 2 gives true when the index key also qualifies. A null handler result should leave the value alone. Finally, Update should be checked with and without a usable handler, and AddIndexHistory and UpdateIndex should be shown to save the supplied value without invoking the handler.

@@ -1,8 +1,10 @@
 /*
- * Stores one index history entry through the framework's component base. Update first recomputes
- * IndexValue by running the index's event handler against the entry's asset, then saves inside a
- * named savepoint transaction. Delete and the two web-service methods wrap a single internal write
- * in the same begin, commit-or-rollback pattern. Add hands the whole insert to AssetIndex.Add.
+ * Stores one index history entry through the framework's component base. RecalculateIndexValue
+ * recomputes IndexValue by running the index's event handler against the entry's asset and saves
+ * nothing. Update recalculates first, then saves inside a named savepoint transaction. Delete and
+ * the web-service methods AddIndexHistory and UpdateIndex wrap a single internal write in the same
+ * begin, commit-or-rollback pattern. AddRecalculatedIndexHistory recalculates and then goes
+ * through AddIndexHistory. Add hands the whole insert to AssetIndex.Add.
  */
 using System;
 using Welririx.Core;
@@ -37,6 +39,23 @@
         { }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// True when the index has an event handler that can work out IndexValue. When this is
+        /// false, RecalculateIndexValue succeeds but keeps the current value.
+        /// </summary>
+        public bool CanRecalculateIndexValue
+        {
+            get
+            {
+                // The index and its event handler must both have keys greater than 1.
+                return this.Index != null && this.Index.InspectionIndexKey > 1
+                    && this.Index.EventHandler != null && this.Index.EventHandler.HandlerKey > 1;
+            }
+        }
+
+        #endregion
         #region IManageable Members
         /// <summary>
         /// Validates this instance and adds it to the database.
@@ -49,44 +68,13 @@
         }
         
         /// <summary>
-        ///  Validates and updates the component in the database.
+        ///  Recalculates IndexValue, then validates and updates the component in the database.
         /// </summary>
         public override Result Update()
         {
-            Result resultTemp = Result.Success;
-
-            // Recomputation runs only when the index and its event handler both have keys greater
-            // than 1. Otherwise IndexValue keeps its current value and the save goes ahead.
-            if (this.Index != null && this.Index.InspectionIndexKey > 1 && this.Index.EventHandler != null
-                && this.Index.EventHandler.HandlerKey > 1)
-            {
-                object objIndexValue;
-                // If the factory returns null, the recomputation is skipped and resultTemp stays
-                // Success.
-                IAgencyDefinedAsset theSvcInsp = (IAgencyDefinedAsset)Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.AgencyDefinedAsset", null, this.UserInfo);
-                if (theSvcInsp != null)
-                {
-                    theSvcInsp.AssetKey = this.Asset.AssetKey;
-                    // The load result is combined with the handler's result. A failed load
-                    // therefore blocks both the new value and the save below, even though the
-                    // handler still runs.
-                    resultTemp = theSvcInsp.LoadByKey();
-                    theSvcInsp.ServiceInspections.AutoLoad = true;
-
-                    // The handler receives "Service", this entry's Inspection and the loaded
-                    // asset's default asset. Its return value comes back through objIndexValue.
-                    resultTemp += ServerApplication.InvokeSpecificEvent(this.Index.EventHandler.HandlerKey, UserInfo, out objIndexValue,
-                                         new object[] {   "Service",
-                                                                this.Inspection,
-                                                                theSvcInsp.GetDefaultAsset()
-                                                            } );
-
-                    // The handler must return a boxed double for this cast to succeed. A null
-                    // return leaves IndexValue unchanged.
-                    if (resultTemp.IsSuccess && objIndexValue != null)
-                        IndexValue = (double)objIndexValue;
-                }
-            }
+            // An index without a usable event handler gives Success here and keeps the current
+            // IndexValue, so the save goes ahead.
+            Result resultTemp = RecalculateIndexValue();
 
 
             // The database write happens only if any recomputation succeeded. A failed handler
@@ -156,8 +144,55 @@
         #region Methods
 
         /// <summary>
+        /// Recomputes IndexValue through the index's event handler without saving the entry.
+        /// Asset must be set when CanRecalculateIndexValue is true. This method is ClientVisible.
+        /// </summary>
+        /// <returns>
+        /// Success when the value was recomputed or there was nothing to recompute. On failure
+        /// IndexValue keeps its current value.
+        /// </returns>
+        [ClientVisibility(ClientVisibility.VisibilityLevel.WebService)]
+        public Result RecalculateIndexValue()
+        {
+            Result resultTemp = Result.Success;
+
+            if (this.CanRecalculateIndexValue)
+            {
+                object objIndexValue;
+                // If the factory returns null, the recomputation is skipped and resultTemp stays
+                // Success.
+                IAgencyDefinedAsset theSvcInsp = (IAgencyDefinedAsset)Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.AgencyDefinedAsset", null, this.UserInfo);
+                if (theSvcInsp != null)
+                {
+                    theSvcInsp.AssetKey = this.Asset.AssetKey;
+                    // The load result is combined with the handler's result. A failed load
+                    // therefore blocks the new value and any save that depends on this result,
+                    // even though the handler still runs.
+                    resultTemp = theSvcInsp.LoadByKey();
+                    theSvcInsp.ServiceInspections.AutoLoad = true;
+
+                    // The handler receives "Service", this entry's Inspection and the loaded
+                    // asset's default asset. Its return value comes back through objIndexValue.
+                    resultTemp += ServerApplication.InvokeSpecificEvent(this.Index.EventHandler.HandlerKey, UserInfo, out objIndexValue,
+                                         new object[] {   "Service",
+                                                                this.Inspection,
+                                                                theSvcInsp.GetDefaultAsset()
+                                                            } );
+
+                    // The handler must return a boxed double for this cast to succeed. A null
+                    // return leaves IndexValue unchanged.
+                    if (resultTemp.IsSuccess && objIndexValue != null)
+                        IndexValue = (double)objIndexValue;
+                }
+            }
+
+            return resultTemp;
+        }
+
+        /// <summary>
         /// Exposed to web-service clients. It calls AddInternal directly under its own savepoint
-        /// and skips the AssetIndex.Add path that Add uses.
+        /// and skips the AssetIndex.Add path that Add uses. IndexValue is stored as supplied;
+        /// AddRecalculatedIndexHistory recomputes it first.
         /// </summary>
         [ClientVisibility(ClientVisibility.VisibilityLevel.WebService)]
         public Result AddIndexHistory()
@@ -182,13 +217,30 @@
         }
 
         /// <summary>
+        /// Recalculates IndexValue and then adds this entry the way AddIndexHistory does. An index
+        /// without a usable event handler keeps the supplied value. This method is ClientVisible.
+        /// </summary>
+        [ClientVisibility(ClientVisibility.VisibilityLevel.WebService)]
+        public Result AddRecalculatedIndexHistory()
+        {
+            Result resultTemp = RecalculateIndexValue();
+
+            // As in Update, a failed recalculation is returned before anything is written.
+            if (resultTemp.IsSuccess)
+                resultTemp = AddIndexHistory();
+
+            return resultTemp;
+        }
+
+        /// <summary>
         /// A "Save Only" update of this index history entry. This method is ClientVisible.
         /// </summary>
         [ClientVisibility(ClientVisibility.VisibilityLevel.WebService)]
         public Result UpdateIndex()
         {
             // A save-only counterpart to Update: it calls UpdateInternal without recomputing
-            // IndexValue through the event handler.
+            // IndexValue through the event handler. A caller that wants a fresh value without the
+            // full Update can call RecalculateIndexValue first.
             Result resultTemp = Result.Success;
 
             resultTemp += BeginTransaction("UpdateNDXHistory");
